The graph's alarm dialog can only add and remove alarms. To correct a set-point, type or pena on an existing alarm, the user has to remove it and create it again from scratch, retyping every field. The recreated alarm also moves to the end of the list. If the user adds the corrected version before removing the old one, it is refused because the name is already taken.

The dialog should let the user pick an alarm and see its current values in the fields. The user should then be able to save changes to that same alarm in place. Renaming should still be refused when the new name belongs to a different alarm, and the existing Adicionar, Remover and Fechar behaviour should stay as it is.

Today the dialog has two editing actions. Adicionar checks the name, pena and set-point fields, builds a new Alarme and appends it to the caller's list. Remover deletes the alarm at the list box's selected index. Selecting a row only marks it for removal. The name, pena, tipo and set-point fields never reflect what is selected, so there is no way to change an alarm short of deleting it and typing it all again. That round trip has a trap. The name check in Adicionar refuses any name already in the list, so the user must remove first and add second. The alarm then comes back at the end of the list rather than where it was.

What I want is a third button, Alterar, that writes the fields back into the selected alarm. Selecting a row should also load that alarm into the fields, so the user starts from its current values. I place the button at (235, 196), under Remover and level with the tipo combo, where the fixed 320 by 290 client area still has room. It joins the same Controls.AddRange call as the other buttons. The field stays public like its siblings, because the dialog's test reaches into the form's controls directly and probably will want to press this one too.

The validation in Adicionar is the part both actions share, so I pull it into a method that reads the fields and returns whether they are usable. The error text stays word for word. The one difference between the two callers is the name check. When adding, every existing alarm counts. When changing, the alarm being edited must not collide with itself, or the user could never save a new set-point without also renaming. So the method takes the index to ignore: -1 from Adicionar and the selected row from Alterar. The check becomes Where with the index overload followed by the same exact, case-sensitive Any. Filling the Alarme's fields from the controls is shared as well. It includes the cast of the tipo index to TIPOALARME, and the comment about that cast moves with it.

The new read method needs care with its out parameter. The condition short-circuits, so when the name is empty or no pena is chosen, TryParse never runs and setPoint would be unassigned on the failure path. Being an out parameter, it must be assigned on every path, so I set it to zero before the test. In the old code it was a local that nobody read after the early return, so this did not matter.

I change the selected Alarme in place and do not replace it with a fresh object. The list is the graph's own list, the one ChecaAlarme walks. Whatever else an Alarme carries beyond the five fields this dialog touches probably belongs with that alarm, and keeping the same object keeps it. The alarm also keeps its index. After the change I call Listar, as every other action does, so rows and alarms stay aligned, and then I select the same index again. The user sees the row still highlighted, and a second Alterar works without reselecting.

Loading the fields on selection has two edge cases. Listar clears the list box, and that fires SelectedIndexChanged with no row selected, so the handler returns early when the index is below zero. Reselecting after Alterar fires it again and simply reloads the values just saved, which is harmless. The second case is an alarm whose Pena points past the combo's items. That can happen if the graph now has fewer penas than when the alarm was made. Assigning such an index to SelectedIndex would throw, so I fall back to -1. The combo is a drop-down list, so that shows nothing selected, and the shared validation then refuses to save until a real pena is picked. That matches how the dialog already treats a graph with no penas. The tipo gets the same bounds check, falling back to 0 as the constructor does. The set-point goes back into its text box with ToString, which uses the current culture. That matches the culture TryParse reads in, so the text round-trips.

Take a list holding one alarm: name "Alta", pena index 0, tipo index 0, set-point 80. Under the present code, if the user types "Alta" with 85 and clicks Adicionar, the call is refused with "Informe um nome novo, a pena e um set-point numérico." The user must select the row, Remover, then Adicionar. With the new code, selecting row 0 fills the fields with "Alta" and "80". The user changes the text to 85 and clicks Alterar. The name check skips index 0, so it passes. alarmes[0].SetPoint becomes 85, and row 0 is rebuilt and selected again.

Now add a second alarm "Baixa" at index 1. If the user selects row 0, renames it to "Baixa" and clicks Alterar, the check still sees index 1, and the same error appears. Names stay unique, which the existing comment says ChecaAlarme depends on. Adicionar with "Alta" or "Baixa" is still refused exactly as today, since it ignores index -1, and no alarm has that index.

A caller would notice a few things. There is a new Alterar button. Clicking a row now overwrites the four input fields with that alarm's values. Changes, like additions and removals, land in the caller's list at once and are not undone by Fechar. Renaming an alarm that has already fired may leave ChecaAlarme holding its old name. That is probably no worse than remove-and-add, which it replaces. Remover and Fechar are untouched, and Adicionar produces the same alarm from the same input.

Two comments become false and need mending. The header says each Adicionar or Remover changes the caller's alarms and that Remover relies on row order. Alterar now also changes the list and relies on the same alignment. The class summary in Portuguese says the dialog adds and removes set-points and should now say it alters them too.

A test should pin down several things. Selecting a row loads its values into the fields. Alterar changes the alarm at that index without changing the list's count or order. Alterar keeps the name when only the set-point changes. A rename to another alarm's name is refused and leaves the list as it was. An alarm whose Pena is out of range can be selected without an exception and leaves the pena combo unselected.

@@ -1,9 +1,9 @@
 /*
- * Builds a fixed-size dialog in code to add and remove alarms on the list the caller passes in.
- * The form keeps that list itself, not a copy, so each Adicionar or Remover changes the caller's
- * alarms at once, and closing the dialog undoes nothing. After every change Listar rebuilds the
- * list box from the list, which keeps each row at the same index as its alarm; Remover relies on
- * that.
+ * Builds a fixed-size dialog in code to add, change and remove alarms on the list the caller passes
+ * in. The form keeps that list itself, not a copy, so each Adicionar, Alterar or Remover changes the
+ * caller's alarms at once, and closing the dialog undoes nothing. After every change Listar rebuilds
+ * the list box from the list, which keeps each row at the same index as its alarm; Alterar, Remover
+ * and the loading of a selected alarm into the fields rely on that.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,7 @@
 namespace ConfiguradorLinha2000.Alarmes
 {
     /// <summary>
-    /// Alarmes do gráfico: acrescenta e remove set-points nas penas. Edita a própria lista do gráfico,
+    /// Alarmes do gráfico: acrescenta, altera e remove set-points nas penas. Edita a própria lista do gráfico,
     /// que o ChecaAlarme percorre; Pena é o índice da pena (o mesmo das fontes de dados do gráfico).
     /// </summary>
     public class AlarmeConfForm : Syncfusion.Windows.Forms.Office2007Form
@@ -27,6 +27,7 @@
         public TextBox setPointTxt = new TextBox { Location = new Point(75, 224), Size = new Size(150, 20) };
         public Button adicionarBtn = new Button { Text = "Adicionar", Location = new Point(235, 138) };
         public Button removerBtn = new Button { Text = "Remover", Location = new Point(235, 168) };
+        public Button alterarBtn = new Button { Text = "Alterar", Location = new Point(235, 196) };
         List<Alarme> alarmes;
 
         public AlarmeConfForm(List<Alarme> alarmes, List<Pena> penas)
@@ -46,7 +47,7 @@
                 new Label { Text = "Pena:", Location = new Point(10, 171), AutoSize = true }, penaCombo,
                 new Label { Text = "Tipo:", Location = new Point(10, 199), AutoSize = true }, tipoCombo,
                 new Label { Text = "Set-point:", Location = new Point(10, 227), AutoSize = true }, setPointTxt,
-                adicionarBtn, removerBtn, fecharBtn });
+                adicionarBtn, removerBtn, alterarBtn, fecharBtn });
             // Combo items follow the order of penas, so the selected index stored as Pena is the
             // pena's position in that list.
             penaCombo.Items.AddRange(penas.Select(p => (object)p.nomeDaPena).ToArray());
@@ -57,6 +58,8 @@
             tipoCombo.SelectedIndex = 0;
             adicionarBtn.Click += Adicionar;
             removerBtn.Click += Remover;
+            alterarBtn.Click += Alterar;
+            alarmesList.SelectedIndexChanged += Selecionar;
             CancelButton = fecharBtn;
             Listar();
         }
@@ -70,17 +73,33 @@
 
         void Adicionar(object sender, EventArgs e)
         {
+            double setPoint;
+            if (!LerCampos(-1, out setPoint))
+                return;
+            Alarme al = new Alarme();
+            Preencher(al, setPoint);
+            alarmes.Add(al);
+            Listar();
+        }
+
+        bool LerCampos(int ignorar, out double setPoint)
+        {
             // TryParse reads the set-point in the current culture, so the decimal separator typed
-            // must match it. The name check is an exact, case-sensitive match.
-            double setPoint;
+            // must match it. The name check is an exact, case-sensitive match that skips the alarm
+            // at ignorar, so an alarm being changed may keep its own name.
+            setPoint = 0;
             // ChecaAlarme reconhece um alarme disparado pelo nome, então o nome não se repete.
             if (nomeTxt.Text == "" || penaCombo.SelectedIndex < 0 || !double.TryParse(setPointTxt.Text, out setPoint)
-                || alarmes.Any(a => a.NomeDoAlarme == nomeTxt.Text))
+                || alarmes.Where((a, i) => i != ignorar).Any(a => a.NomeDoAlarme == nomeTxt.Text))
             {
                 Mensageiro.ShowError("Informe um nome novo, a pena e um set-point numérico.");
-                return;
+                return false;
             }
-            Alarme al = new Alarme();
+            return true;
+        }
+
+        void Preencher(Alarme al, double setPoint)
+        {
             al.NomeDoAlarme = nomeTxt.Text;
             al.Pena = penaCombo.SelectedIndex;
             al.TagPena = penaCombo.Text;
@@ -88,8 +107,6 @@
             // run 0, 1, 2… in the order Enum.GetNames lists them.
             al.TipoDoAlarme = (Alarme.TIPOALARME)tipoCombo.SelectedIndex;
             al.SetPoint = setPoint;
-            alarmes.Add(al);
-            Listar();
         }
 
         void Remover(object sender, EventArgs e)
@@ -99,5 +116,35 @@
             alarmes.RemoveAt(alarmesList.SelectedIndex);
             Listar();
         }
+
+        void Alterar(object sender, EventArgs e)
+        {
+            int indice = alarmesList.SelectedIndex;
+            if (indice < 0)
+                return;
+            double setPoint;
+            if (!LerCampos(indice, out setPoint))
+                return;
+            // Changes the alarm in place, so it keeps its position and whatever else it holds.
+            Preencher(alarmes[indice], setPoint);
+            Listar();
+            alarmesList.SelectedIndex = indice;
+        }
+
+        void Selecionar(object sender, EventArgs e)
+        {
+            // Listar clears the list box, which also fires this with no row selected.
+            int indice = alarmesList.SelectedIndex;
+            if (indice < 0)
+                return;
+            Alarme al = alarmes[indice];
+            nomeTxt.Text = al.NomeDoAlarme;
+            // An alarm may point at a pena the graph no longer has; the combo then stays
+            // unselected and the alarm cannot be saved until a pena is chosen.
+            penaCombo.SelectedIndex = al.Pena >= 0 && al.Pena < penaCombo.Items.Count ? al.Pena : -1;
+            int tipo = (int)al.TipoDoAlarme;
+            tipoCombo.SelectedIndex = tipo >= 0 && tipo < tipoCombo.Items.Count ? tipo : 0;
+            setPointTxt.Text = al.SetPoint.ToString();
+        }
     }
 }
